The runbook service can upload a draft and publish a draft, but only as two separate operations. Anyone who wants the local content of a runbook to go live must call both and decide for themselves what to do when the upload fails. If they get that wrong, they can publish a stale draft that is still stored in the account. The service should offer one operation that uploads the current draft and publishes it only if the upload succeeded. It should return a single result with the errors from whichever step failed.

Today the interface has `UploadDraftAsync` and `PublishAsync` as independent members, and each returns a FluentResults `Result`. The program already uses them apart. The runbook editor base view model uploads a draft, and the runbook collection view model publishes whatever draft is in the account. Nothing in the contract says that publishing takes the draft as it exists remotely rather than the local edits. Nothing ties the two steps together either.

That gap matters because "save and go live" is the natural next thing a user wants from an editor. If a caller chains the two calls and forgets to check the upload result, the publish still runs. It then promotes the previous remote draft. The user sees a success and has in fact published old content. The ordering and the short-circuit on failure belong to the service's own job of handling drafts and publishing. They should not be rebuilt in every view model.

I want to add the combined operation as a default interface method built only from the two existing members. That way the implementing service keeps compiling without any change. An implementation that can do both in one remote round trip can still override it. The alternative the code suggests is a `bool publish` parameter on `UploadDraftAsync`. That would change the signature the editor already calls. It would also push the combination into every implementation, so I prefer the separate member. Default interface members need C# 8 on a runtime that supports them. The nullable annotations in this file suggest the project is modern enough, but that still has to be checked against the target framework.

The body awaits `UploadDraftAsync(runbook)`. If `IsFailed` is true, it returns that result unchanged and never calls `PublishAsync`. Otherwise it awaits `PublishAsync(runbook)` and returns `Result.Merge(uploadResult, publishResult)`. Merging keeps any success reasons from the upload, and it carries the publish errors when publishing fails. I use `ConfigureAwait(false)` inside the default method because it does no UI work. Callers that await it with `ConfigureAwait(true)`, as one view model does for `DeleteAsync`, still resume on their own context.

Take a runbook whose upload fails with a single error such as "draft is locked". Today a caller that chains both calls naively still runs `PublishAsync`, and its outcome depends on the old remote draft. With the new member the result is exactly the failed upload result holding "draft is locked", and no publish request is made. In the second case the upload succeeds and publishing fails with "runbook has no draft". The new member returns a failed merged result whose errors contain "runbook has no draft". A caller passing it to something like `ShowErrorsIfAny` would show that message. When both steps succeed, the merged result is successful.

I also fix the documentation so the contract is explicit. The `PublishAsync` summary should say that it publishes the draft currently stored in the automation account, and that local changes need uploading first or the combined member should be used. The `UploadDraftAsync` summary should say that it does not publish. The interface summary already mentions drafts and publishing, so I extend it slightly to cover the combined step. No existing signature, default or member name changes, so every current call site compiles and behaves the same.

Tests should pin down the ordering and the short-circuit. Use a fake service that implements only the abstract members and records calls. A failing upload must lead to zero publish calls and a result equal to the upload failure. A successful upload followed by a failing publish must call both, upload first, and give a failed result carrying the publish error. Two successes must give a successful result. A separate test can check that an overriding implementation is called instead of the default.

One edge case is a runbook with no local content. That validation still belongs to `UploadDraftAsync`, so the new member simply passes along whatever failure it reports. Cancellation is not part of either existing member, so I do not add a token here. Adding one only to the combined method would suggest a cancellation guarantee that the two calls inside it cannot honour.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Runbooks of automation accounts, together with their drafts, publishing and jobs.
+    /// Drafts can be uploaded and published separately, or in a single step that only
+    /// publishes when the upload succeeded.
     /// </summary>
     public interface IAutomationRunbookService
     {
@@ -46,7 +48,9 @@
         IReadOnlyList<AutomationRunbook> ListRunbooks(AutomationAccount account);
 
         /// <summary>
-        /// Publishes a draft of the specified runbook
+        /// Publishes a draft of the specified runbook.
+        /// This publishes the draft currently stored in the automation account; local changes
+        /// must be uploaded first, or use <see cref="UploadAndPublishAsync"/> to do both.
         /// </summary>
         Task<Result> PublishAsync(AutomationRunbook runbook);
 
@@ -56,7 +60,27 @@
         Task<Result<AutomationRunbookJob>> StartRunbookAsync(AutomationRunbook runbook, string? runOn, IDictionary<string, string> parameters, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Uploads a draft of the specified runbook
+        /// Uploads a draft of the specified runbook and publishes it when the upload succeeds.
+        /// If the upload fails, publishing is not attempted and the upload result is returned
+        /// unchanged. Otherwise the upload and publish results are merged into one result.
+        /// Implementations may override this to perform both steps more efficiently.
+        /// </summary>
+        async Task<Result> UploadAndPublishAsync(AutomationRunbook runbook)
+        {
+            var uploadResult = await UploadDraftAsync(runbook).ConfigureAwait(false);
+            if (uploadResult.IsFailed)
+            {
+                return uploadResult;
+            }
+
+            var publishResult = await PublishAsync(runbook).ConfigureAwait(false);
+            return Result.Merge(uploadResult, publishResult);
+        }
+
+        /// <summary>
+        /// Uploads a draft of the specified runbook.
+        /// The draft is not published; call <see cref="PublishAsync"/> afterwards, or use
+        /// <see cref="UploadAndPublishAsync"/>.
         /// </summary>
         Task<Result> UploadDraftAsync(AutomationRunbook runbook);
 
